When a request handed to BufferedCastRequest cannot be placed in the buffer, the failure is written to the log and nothing else happens. The code that sent the request cannot tell that this payment was dropped, or why, so it can neither hold it for later nor report it. Code using the adapter should be able to ask to be told about each such refusal, with the request concerned and the exception that caused it. BufferedCastRequest must keep its signature, must still log the failure and must still never throw, even if the code being told fails.

BufferedCastRequest catches every exception, writes "Ошибка помещения пакета в буфер." with that exception to the log, and returns. The comment in the catch block is frank about the consequence: the caller gets neither an exception nor a result. For a method that returns void, a request that was accepted and one that was dropped look exactly the same from outside. Since these requests carry payments, the log is a poor place for the only trace of a loss, because the program itself cannot react to it.

The comment advises checking Available first, but that covers only part of the problem. The same comment names two kinds of failure, an unsupported request type and a full buffer, and says every other failure ends the same way. Checking availability beforehand says nothing about an unsupported type. Even for a full buffer it is only a snapshot: if several threads send requests, another one can take the last place between the check and the call. What is missing is a signal at the moment of refusal.

The most direct answer would be to let the exception out. I reject that because the documented contract is that placement errors go to the log, and code that relies on a quiet return would start failing. Returning a bool is no better: the method most likely implements a member of IPaymentServer, so its return type is not mine to change here, and a bool would lose the reason anyway.

The class already has a way of telling the outside world about its buffer, the BufferStateChanged event. A second event beside it fits the same pattern and is optional by nature: code that does not subscribe sees what it sees today. I call it BufferedRequestRejected. It cannot reuse VoidHandler, because BufferStateChanged is raised with no arguments and a refusal without the request and the cause would be of little use. So it gets its own public delegate, taking the IRequest and the Exception. Passing the caught exception itself lets a subscriber tell a request that will never be accepted from one that may be worth sending again later.

Take a request that arrives when the buffer is full. At present the catch block logs one error and the method returns, and the sender goes on as if the payment were queued. With the event in place, the same error is logged first, then each subscriber receives that same request object together with the buffer-full exception, and only then does the method return. With no subscribers the delegate field is null, the notifying method returns at once, and the outcome is the single log entry, as now.

The second example is a request whose content type is not supported. Today it gives the same log text with a different exception attached, and again silence for the sender. Afterwards the subscriber gets the unsupported-type exception and can set the request aside instead of retrying it. A null request probably also ends in this catch block, since reading its content would fail; the subscriber would then receive null as the request, so the delegate's description should say that this is possible.

The new risk is the subscribers themselves. They run inside the catch block, where an exception of theirs would escape from a method that has so far let nothing out. Each handler therefore needs its own try and catch, with the failure logged. I go through the invocation list rather than invoking the combined delegate, because otherwise the first handler to throw would keep the remaining ones from hearing about the lost payment. Reading the event into a local variable first also avoids a null call if the last subscriber leaves between the check and the loop.

The notification is synchronous, on the thread that called BufferedCastRequest, so a sender can rely on having been told by the time the call returns. The price is that a slow handler delays the sender. A handler must also not send the same request again straight away: with the buffer still full, it would be refused again and the handler would re-enter itself without end. The delegate's description warns about this and points to BufferStateChanged as the moment to try again.

The event covers only placement in the buffer. Whatever happens to a packet after it has been accepted is outside its meaning, and its description speaks only of requests that could not be placed. Two existing comments also need correcting, the method summary and the note in the catch block, since both describe the log as the end of the matter. Because the event belongs to the adapter class, code that holds only the interface will probably need the concrete type in order to subscribe.

Tests should pin down that a refused request raises the event exactly once, with the same request instance and the causing exception, and that an accepted one raises nothing. Another should attach two handlers, make the first throw, and check that the second is still called and that BufferedCastRequest returns normally. A last one should refuse a request with no subscribers and expect a quiet return.

@@ -22,6 +22,12 @@
 		/// Генерируется, когда буфер неотправленных пакетов изменил свое состояние
 		/// </summary>
 		public event VoidHandler BufferStateChanged;
+
+		/// <summary>
+		/// Генерируется, когда запрос, переданный в BufferedCastRequest, не удалось поместить в буфер.
+		/// Вызывается синхронно, в потоке, вызвавшем BufferedCastRequest, до возврата из этого метода.
+		/// </summary>
+		public event BufferedRequestRejectedHandler BufferedRequestRejected;
 
 		/// <summary>
 		/// Производит инициализацию объекта. Должен быть вызван до начала обработки любых запросов.
@@ -99,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Добавляет запрос в буфер запросов, но не ждет ответа. Ошибки помещения в буфер записываются в журнал.
+		/// Добавляет запрос в буфер запросов, но не ждет ответа. Ошибки помещения в буфер записываются в журнал,
+		/// после чего генерируется событие BufferedRequestRejected. Исключения наружу не выбрасываются.
 		/// </summary>
 		/// <param name="request">Запрос, полученный из адаптера ИС.</param>
 		public void BufferedCastRequest(IRequest request)
@@ -123,9 +130,12 @@
 			catch (Exception e)
 			{
 				// Every failure here, including the unsupported-type and buffer-full exceptions
-				// thrown just above, ends in the log only. The caller gets no exception and no
-				// result, so it should check Available first.
+				// thrown just above, is logged and then reported through BufferedRequestRejected.
+				// The caller gets no exception and no result, so it should check Available first
+				// or subscribe to that event.
 				log.Error("Ошибка помещения пакета в буфер.", e);
+
+				OnBufferedRequestRejected(request, e);
 			}
 		}
 
@@ -173,8 +183,46 @@
 				BufferStateChanged();
 			}
 		}
+
+		/// <summary>
+		/// Уведомляет подписчиков о том, что запрос не был помещен в буфер.
+		/// </summary>
+		/// <param name="request">Отклоненный запрос.</param>
+		/// <param name="reason">Исключение, из-за которого запрос не попал в буфер.</param>
+		private void OnBufferedRequestRejected(IRequest request, Exception reason)
+		{
+			// Read once, so that a subscriber leaving meanwhile cannot turn it into null.
+			BufferedRequestRejectedHandler handlers = BufferedRequestRejected;
+
+			if (handlers == null)
+			{
+				return;
+			}
+
+			// Subscribers are called one by one: a failing one must neither hide the rejection
+			// from the others nor break the promise that BufferedCastRequest does not throw.
+			foreach (BufferedRequestRejectedHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(request, reason);
+				}
+				catch (Exception e)
+				{
+					log.Error("Ошибка в обработчике события BufferedRequestRejected.", e);
+				}
+			}
+		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Обработчик отказа в помещении запроса в буфер. Не следует сразу же повторять запрос из обработчика:
+	/// пока буфер полон, он будет отклонен снова. Для повтора следует дождаться события BufferStateChanged.
+	/// </summary>
+	/// <param name="request">Отклоненный запрос в том виде, в котором он был передан (в том числе null).</param>
+	/// <param name="reason">Исключение, из-за которого запрос не попал в буфер.</param>
+	public delegate void BufferedRequestRejectedHandler(IRequest request, Exception reason);
 
 	internal class Reply : IReply
 	{
